The base view model repeats itself. Resume and pause each carry their own copy of the null check and the walk over every section's cells, and each text cell helper that takes a maximum length or an optional flag spells out the whole cell construction again, for both single-line and multi-line cells. A change to how cells are visited or built has to be made in several places, and a missed one goes unnoticed. State each rule once. All existing helper signatures, the cells they produce and the order in which cells are resumed and paused must stay as they are.

OnResume and OnPause do the same job with a different final call. Each checks that Cells is not null, flattens Cells.Groups through SelectMany over Items, and calls one method per cell. Only item.OnResume() or item.OnPause() differs. The explanation of why the walk goes through the sections' own items, and not the flattened list, sits in OnResume alone, so someone reading OnPause sees the same expression with no reason attached.

The text helpers have the same trouble in another form. For TextCellModel there are three overloads, and each one localizes the key and passes TextInputType.Text to the constructor by itself. The overload with a length repeats all of that to set MaxLength, and the one with a flag repeats it again to set MaxLength and IsOptional. MultiLineTextCellModel has an identical trio. That makes six places which must agree on how a label is localized and which input type is used, though there are really only two decisions, one per cell type.

For the walk I want a single private method, GetSectionCells, that returns the cells of all sections and an empty sequence when Cells is null. Both lifecycle methods then become a plain foreach with one call in the body. The comment about leaving out title items moves to that method, where it covers both uses. TitleItem creates a TitleCellModel for each section title, so iterating the flattened collection directly would be shorter but would probably start sending pause and resume to title items too, which is a change in behaviour I do not want.

I also consider a helper that takes a delegate and runs it for each cell. It would work, but it needs another using directive and hides an ordinary loop behind a callback. Returning a sequence keeps the loop visible where the action happens, and the file already uses IEnumerable and Enumerable, so nothing new has to be imported.

For the text cells I let each wider overload build on the next narrower one. The length overload asks the key-only overload for a cell and sets MaxLength. The flag overload asks the length overload for a cell and sets IsOptional. Construction then stands only in the key-only overload of each type. The tempting shortcut is the opposite direction, with the short overloads passing a default flag to the long one, or a single method with optional parameters. I avoid that because today the length overload never touches IsOptional. Passing false would assume that false is what a new cell already holds, and that still has to be checked in the model. Building upwards needs no such assumption.

I keep the single-line and multi-line families apart. Merging them into one generic method would need a shared base type or a constructor constraint, and the relation between TextCellModel and MultiLineTextCellModel is not something these helpers establish. Two short chains are easier to read than one clever method, and the return types stay exactly what subclasses receive now.

Taking GetTextCell("Name", 20, true) as an example, the present code constructs a cell with the localized text for "Name" and TextInputType.Text, then the initializer sets MaxLength to 20 and IsOptional to true. In the new form the key-only overload constructs the same cell, the length overload sets 20, and the flag overload sets true. The key is localized once and the assignments happen in the same order. With GetTextCell("Name", 20) neither form assigns IsOptional, so it keeps whatever the constructor gave it.

For the walk, suppose there are two sections, the first with cells A and B and the second with C. On pause the present code runs base.OnPause() and then pauses A, B and C. The new loop does the same, because the sequence comes from the same SelectMany and is still enumerated lazily as the loop proceeds. If Cells is null, the present code skips the loop, and the new code loops over an empty sequence, so no cell is called in either case. The Cells getter is now read once per pass instead of twice, which matters only to an override with side effects in its getter.

One assumption deserves a check: the helpers now assign MaxLength and IsOptional with ordinary statements, where an object initializer did it before. That requires normal setters, which the cell models probably have, since they are objects a view edits. The comment that says the values are applied through the initializer becomes false, so it has to describe the layering instead.

Tests should pin down the behaviour that must not move. A small subclass with two sections can record that each supplied cell is resumed and paused exactly once, in section order. For the helpers, each overload of both types should give the expected label, length and flag, and the length-only overload should leave IsOptional equal to that of a key-only cell. Subclasses such as DatabaseProfilesViewModel and UserDataImportViewModel only hand sections to SetCells, whose signatures do not change, so they need no adjustment.

@@ -66,19 +66,21 @@
         }
 
         /// <summary>
+        /// Supplied cells of all sections in section order, or nothing when Cells is null. This
+        /// walks each section's own items instead of the flattened list, so title items are left out.
+        /// </summary>
+        private IEnumerable<BaseCellModel> GetSectionCells() =>
+            Cells?.Groups.SelectMany(x => x.Items) ?? Enumerable.Empty<BaseCellModel>();
+
+        /// <summary>
         /// When view is resumed, resumes all cells
         /// </summary>
         protected override void OnResume()
         {
             // ViewModelBase.OnResume is empty, so not calling base here skips nothing.
-            if (Cells is not null)
+            foreach (BaseCellModel item in GetSectionCells())
             {
-                // This walks each section's own items instead of the flattened list, so only the
-                // supplied cells are resumed.
-                foreach (BaseCellModel item in Cells.Groups.SelectMany(x => x.Items))
-                {
-                    item.OnResume();
-                }
+                item.OnResume();
             }
         }
 
@@ -90,12 +92,9 @@
             // The base pause runs first, then each cell is paused in section order.
             base.OnPause();
 
-            if (Cells is not null)
+            foreach (BaseCellModel item in GetSectionCells())
             {
-                foreach (BaseCellModel item in Cells.Groups.SelectMany(x => x.Items))
-                {
-                    item.OnPause();
-                }
+                item.OnPause();
             }
         }
 
@@ -111,21 +110,40 @@
         /// </summary>
         protected TextCellModel GetTextCell(string localizationKey) =>
             new(GetLocalizedString(localizationKey), TextInputType.Text);
-        protected TextCellModel GetTextCell(string localizationKey, int maxLength) =>
-            new(GetLocalizedString(localizationKey), TextInputType.Text) { MaxLength = maxLength };
+        protected TextCellModel GetTextCell(string localizationKey, int maxLength)
+        {
+            TextCellModel cell = GetTextCell(localizationKey);
+            cell.MaxLength = maxLength;
+            return cell;
+        }
+
         /// <summary>
-        /// MaxLength and IsOptional are applied through the initializer after construction.
+        /// Each wider overload builds on the narrower one and sets only its own extra property.
         /// </summary>
-        protected TextCellModel GetTextCell(string localizationKey, int maxLength, bool isOptional) =>
-            new(GetLocalizedString(localizationKey), TextInputType.Text) { MaxLength = maxLength, IsOptional = isOptional };
+        protected TextCellModel GetTextCell(string localizationKey, int maxLength, bool isOptional)
+        {
+            TextCellModel cell = GetTextCell(localizationKey, maxLength);
+            cell.IsOptional = isOptional;
+            return cell;
+        }
+
         protected MultiLineTextCellModel GetMultiLineTextCell(string localizationKey) =>
             new(GetLocalizedString(localizationKey), TextInputType.Text);
-        protected MultiLineTextCellModel GetMultiLineTextCell(string localizationKey, int maxLength) =>
-            new(GetLocalizedString(localizationKey), TextInputType.Text) { MaxLength = maxLength };
+        protected MultiLineTextCellModel GetMultiLineTextCell(string localizationKey, int maxLength)
+        {
+            MultiLineTextCellModel cell = GetMultiLineTextCell(localizationKey);
+            cell.MaxLength = maxLength;
+            return cell;
+        }
+
         /// <summary>
         /// Same as the single-line overload, but builds a multi-line cell.
         /// </summary>
-        protected MultiLineTextCellModel GetMultiLineTextCell(string localizationKey, int maxLength, bool isOptional) =>
-            new(GetLocalizedString(localizationKey), TextInputType.Text) { MaxLength = maxLength, IsOptional = isOptional };
+        protected MultiLineTextCellModel GetMultiLineTextCell(string localizationKey, int maxLength, bool isOptional)
+        {
+            MultiLineTextCellModel cell = GetMultiLineTextCell(localizationKey, maxLength);
+            cell.IsOptional = isOptional;
+            return cell;
+        }
     }
 }
